The frosted layer behind a pop-up is only right for the screen size it was set up at. Once the device rotates or the window is resized, the blurred picture is stretched to the new proportions, and later captures are still drawn at the old size. A new capture after a size change should be taken at the current screen size. A picture already on display should keep its proportions, losing its edges if need be, until it is captured again. While the screen size stays the same, nothing should look different. A capture that has to start over at a new size should count as not blurred until it is blurred again.

The size of the picture is decided in one place. Init reads Screen.width and Screen.height, shifts both by downsample, and asks for two temporary textures of that size. After that the numbers are forgotten: width and height are locals, and nothing records which screen they came from. Render then points the camera at whatever _texture holds and draws. Between the early return and the draw, nothing asks whether the screen is still the one Init saw.

That leaves two visible faults with one cause. The first is a capture taken after the size has changed: it goes into a texture with the old proportions, and the RawImage spreads that over an area which has probably followed the screen. The second is a picture already on display when the change happens. Even if the next capture is perfect, the current one stays distorted until somebody takes it, and a pop-up can sit open for a long time.

Take a 1920 by 1080 screen with downsample at 1. Init makes a 960 by 540 texture. The device turns to 1080 by 1920 and Render is called again. Today the camera draws into the same 960 by 540 texture, and on a full-screen image each texel becomes 1.125 pixels wide and about 3.56 pixels high, so everything behind the pop-up looks more than three times too tall. With the size remembered, Render sees 1080 against 1920, calls Init, and draws into a 540 by 960 texture, which fits the image evenly.

So Init should store the screen size it used, and Render should compare that with the current one and start over when either dimension differs. I compare screen sizes and not texture sizes because the shift discards low bits: screens 1080 and 1081 pixels high both give 540 at a downsample of 1. Comparing the sizes that went in is exact, and the same stored pair serves the second fault too.

Where the comparison sits in Render matters. Init releases the current textures and puts a fresh one in the RawImage, and a temporary texture comes with no promise about its contents. If that happened before a camera had been found, a call that ends up drawing nothing would swap a good, if outdated, picture for an undefined one. I therefore make the check after the early return, directly before the camera's target is switched, so the replacement is always followed by a draw.

BlurBGBehaviour points this component at several cameras in turn and calls Render for them, layering their output in one texture. The restart has to respect that. The first call after a size change replaces the textures and records the new size; the following calls find a match and draw on top as they do now. This relies on the whole series running at one screen size, which probably holds because the calls most likely share a frame. For the same reason I do not clear the texture on every Render, since that would wipe the earlier cameras.

For the picture already on display, the tempting answer is to capture again as soon as the size changes. I decide against it. This component knows only the last camera it was given, not the full series, and by then the pop-up itself may be in view, so the layer could end up photographing itself. Asking the owner to recapture would need a new arrangement between classes. Cropping needs neither: the texture is still a good picture, and the RawImage can show the largest centred part of it that has the proportions of the screen.

The arithmetic is small. The shown width is the full width times the screen aspect over the capture aspect, capped at one, and the height uses the inverse ratio with the same cap, so at most one side shrinks. For the rotated screen above, 0.5625 over about 1.778 gives 0.316, and the uvRect becomes about 0.342 for x, 0 for y, 0.316 for width and 1 for height. A window going from 1280 by 720 to 1280 by 960 gives 0.75, so x is 0.125 and width 0.75: the sides are trimmed and circles stay round, where today they come out a third taller than they are wide.

The RawImage may have been given a uvRect of its own, and I don't want to trample it. The rectangle is only read and changed when a size change is noticed; before that it is left alone. The first crop remembers what was there, later crops are computed from that remembered rectangle and not from the previous crop, and Init puts it back when a new texture goes in. Without that last step a fresh, correctly sized capture would inherit the old crop and show only its middle. Going back to the captured size makes both ratios one, so the whole picture returns.

The check belongs in LateUpdate, because the size can change at any time without a call into this class. On an ordinary frame it is a comparison of two integers and a return, and the RawImage is looked up only when a change is seen. A minimised window may report a zero dimension, so the aspect helper raises both sides to at least one, as Init already does for the texture size. When the window comes back, its size differs from the last one fitted and the crop is worked out again.

One effect is noticeable from outside: isBlurred is cleared when Render has to start over, because Init clears it. That is the truthful value, since the new texture holds an unblurred capture, and BlurBGBehaviour sets the flag itself after blurring. The comments on the field and on Render should say so, as the present wording names Init alone.

A test should pin down four things. Two Render calls at one size keep the same texture in the RawImage and leave uvRect untouched. A Render after a size change yields a texture of the new size, a restored uvRect and isBlurred false. A size change with no Render gives the centred crop worked out above, and returning to the first size gives back the whole picture. Lastly, a Render with no camera after a size change leaves the displayed texture in place.

@@ -15,7 +15,8 @@
         public GameObject targetCameraObj;
 
         /// <summary>
-        /// True once the texture holds a blurred capture; Init clears it.
+        /// True once the texture holds a blurred capture; Init clears it, and so does a Render that
+        /// finds the screen at another size.
         /// </summary>
         public bool isBlurred;
 
@@ -27,14 +28,26 @@
         RenderTexture _swapTexture;
         Material _blurMaterial;
 
+        // The screen size the textures were made for.
+        int _captureWidth;
+        int _captureHeight;
+        // The screen size the image was last fitted to.
+        int _fittedWidth;
+        int _fittedHeight;
+        // The image's own uvRect, kept while it is cropped.
+        Rect _fullUvRect;
+        bool _isCropped;
+
         /// <summary>
         /// (Re)creates the textures at the current screen size and shows the first one.
         /// </summary>
         public void Init()
         {
             ReleaseTextures();
-            int width = Mathf.Max(1, Screen.width >> downsample);
-            int height = Mathf.Max(1, Screen.height >> downsample);
+            _captureWidth = Screen.width;
+            _captureHeight = Screen.height;
+            int width = Mathf.Max(1, _captureWidth >> downsample);
+            int height = Mathf.Max(1, _captureHeight >> downsample);
             _texture = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
             _swapTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
             if (_blurMaterial == null)
@@ -46,12 +59,20 @@
             if (rawImage != null)
             {
                 rawImage.texture = _texture;
+                if (_isCropped)
+                {
+                    rawImage.uvRect = _fullUvRect;
+                }
             }
+            _isCropped = false;
+            _fittedWidth = _captureWidth;
+            _fittedHeight = _captureHeight;
             isBlurred = false;
         }
 
         /// <summary>
         /// Draws the target camera into the texture; the camera's own target is restored after.
+        /// When the screen size has changed since Init, the textures are made anew first.
         /// </summary>
         public void Render()
         {
@@ -64,6 +85,11 @@
             if (cam == null)
             {
                 return;
+            }
+            // Only once a camera is found: Init drops the picture being shown.
+            if (Screen.width != _captureWidth || Screen.height != _captureHeight)
+            {
+                Init();
             }
             RenderTexture oldTarget = cam.targetTexture;
             cam.targetTexture = _texture;
@@ -91,6 +117,47 @@
             _texture.filterMode = FilterMode.Bilinear;
         }
 
+        void LateUpdate()
+        {
+            if (_texture == null || (Screen.width == _fittedWidth && Screen.height == _fittedHeight))
+            {
+                return;
+            }
+            _fittedWidth = Screen.width;
+            _fittedHeight = Screen.height;
+            CropToScreen();
+        }
+
+        /// <summary>
+        /// Shows the largest centred part of the capture that has the proportions of the screen.
+        /// </summary>
+        void CropToScreen()
+        {
+            RawImage rawImage = GetComponent<RawImage>();
+            if (rawImage == null)
+            {
+                return;
+            }
+            if (!_isCropped)
+            {
+                _fullUvRect = rawImage.uvRect;
+                _isCropped = true;
+            }
+
+            float captureAspect = Aspect(_captureWidth, _captureHeight);
+            float screenAspect = Aspect(_fittedWidth, _fittedHeight);
+            Rect uvRect = _fullUvRect;
+            uvRect.width *= Mathf.Min(1f, screenAspect / captureAspect);
+            uvRect.height *= Mathf.Min(1f, captureAspect / screenAspect);
+            uvRect.center = _fullUvRect.center;
+            rawImage.uvRect = uvRect;
+        }
+
+        static float Aspect(int width, int height)
+        {
+            return (float)Mathf.Max(1, width) / Mathf.Max(1, height);
+        }
+
         void ReleaseTextures()
         {
             if (_texture != null)
